In the attachments view, the preview pane only follows the mouse. Moving to another row with the arrow keys highlights a different attachment while the pane keeps showing the old one, so keyboard users see a preview that does not match the selected row. The grid is also disabled while an attachment loads, which costs it the keyboard focus.

The preview should follow the current row when it is changed from the keyboard, without reloading an attachment already chosen for preview. Once loading ends, the grid should have the focus back if it had it before, unless the user has moved elsewhere.

The grid that arrives in LoadViewDetails gets a CellClick handler, and that is the only user action there that leads to a new preview. A DataGridView raises CellClick for the mouse, not for arrow keys that move the current cell. The class comment says the same: a preview starts from clicking a row or from loading a new grid, which selects row 0.

Take a grid with attachments A, B and C in rows 0, 1 and 2, with A previewed after loading. Pressing Down moves the current row to 1, but no click takes place, so the pane still shows A beside a highlighted B. With the new key handler, releasing Down finds B's AttachmentID in the current row, sees that it is not the one last chosen, and sends row 1 through GetAttachmentObjForPrev, the same method a click uses. The pane then loads B by the same route as a click on that row.

I considered listening to CurrentCellChanged or SelectionChanged instead. Both also fire for the mouse and when a grid is being filled, so a click would ask for the same attachment twice and loading could trigger previews nobody chose. KeyUp avoids that and has a second advantage. Holding Down from row 0 to row 2 repeats the key-down many times but releases the key once, so only C is loaded and B is never fetched on the way past.

KeyUp fires for every key, including Left, Right and a lone Ctrl, so something has to stop needless reloads. I could keep a list of navigation keys, but Enter and Tab can also change the row in a DataGridView, and such a list is easy to get wrong. Comparing the outcome is simpler: if the current row still holds the attachment last sent for preview, nothing happens. Pressing Right on B therefore does nothing, whereas Tab running over from the end of B's row onto C loads C.

For that comparison I remember the AttachmentID object and not the row index. An index stops meaning the same attachment as soon as the grid is sorted, while the ID travels with its row. The cell holds the object itself, so a reference comparison should be enough. It assumes the grid hands back the same instance on each read, which is probably true for a stored object and costs only an extra reload if it is not. The ID is recorded in GetAttachmentObjForPrev right after it is read from the row, so clicks, keys and the initial load all keep it current.

Recording it before the item is fetched is deliberate. If the fetch fails, pressing Left or Right on that row does not repeat the failing request on every key. The click path is not filtered at all, so a click on the same row still asks for the attachment again, and that remains the way to retry.

The key handler alone would work for one step only. When the preview reports that it is busy, OnShowProcessing disables the grid, and Windows Forms moves the focus off a focused control that becomes disabled. After the first Down the next key press would go to some other control. So I note whether the grid contains the focus before the busy indicator appears, and give it back in OnHideProcessing once the grid is enabled again. Mouse users get this too: after a click the grid keeps the focus, and the arrow keys work from there.

Taking focus back must not pull the user out of something else. The grid is focused only if it had the focus before and the focus is still somewhere inside this view, which is where it most likely lands when the grid is disabled. If the user has gone to a control outside this view in the meantime, it stays there. The flag is only ever set to true in the show handler, so a second busy report while the grid is disabled does not wipe it, and the hide handler always clears it. The null check there matters because it runs before m_ShowProcessing, and a missing grid must not stop the indicator from appearing.

Keys pressed while the grid is disabled are lost, just as clicks are, which fits the rule of one load at a time. An empty grid has no current row, so the handler returns early. Whether the busy indicator or a hosted preview window takes the focus out of the view still has to be checked; in that case the focus is simply not returned, as today. The mail and calendar preview tabs only reach into the view for the split container's Orientation and, in the mail tab, the view's Name, so they are unaffected.

A test should pin down that Down then release previews row 1 once, that a held key previews only the final row, and that Left and Right request nothing. It should also check that sorting followed by Right does not reload the same attachment, that the focus returns to the grid after a load, and that it stays put when another control outside the view has taken it.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of attachments beside a preview pane. A grid passed to LoadViewDetails goes into
  * the left panel of the split container, and the nested NormalAttachmentView in the right panel
- * renders the chosen attachment. Clicking a row, or loading a new grid (which selects row 0),
+ * renders the chosen attachment. Clicking a row, moving to another row with the keyboard, or
+ * loading a new grid (which selects row 0),
  * reads the AttachmentID stored in that row, asks the AttachmentViewPresenter for the item and
  * hands the result to CallLoadView. CallLoadView moves onto the UI thread before it loads or
  * resets the preview. While the preview reports it is busy the grid is disabled, so only one
@@ -44,6 +45,15 @@
         /// InitializeComponent.
         /// </summary>
         private NormalAttachmentView NormalAttachmentViewObj;
+        /// <summary>
+        /// ID of the attachment last chosen for preview. The ID is kept rather than the row index
+        /// because sorting the grid moves rows to other indexes.
+        /// </summary>
+        private TORTEZA.SysMessagingItems.AttachmentID m_objPreviewedAttachID = null;
+        /// <summary>
+        /// True while an attachment loads if the grid had the keyboard focus when loading began.
+        /// </summary>
+        private bool m_blGridHadFocus = false;
         #endregion
 
         #region Constructor...
@@ -141,6 +151,8 @@
                     // Each cell click routes through GetAttachmentObjForPrev to refresh the
                     // preview.
                     m_objAttachGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
+                    // Keyboard moves raise no CellClick, so they are picked up on key release.
+                    m_objAttachGridView.KeyUp += new KeyEventHandler(m_objAttachGridView_KeyUp);
                     // Removes any earlier grid so Panel1 holds only the current one.
                     m_nonFlickerSplitContainer.Panel1.Controls.Clear();
                     m_nonFlickerSplitContainer.Panel1.Controls.Add(m_objAttachGridView);
@@ -233,6 +245,28 @@
             }
         }
         /// <summary>
+        /// Refreshes the preview when a key has moved the grid to another attachment. Acting on key
+        /// release means a held arrow key loads only the row it stops on.
+        /// </summary>
+        private void m_objAttachGridView_KeyUp(object sender, KeyEventArgs e)
+        {
+            string strMethodName = "m_objAttachGridView_KeyUp";
+            try
+            {
+                DataGridViewRow objCurrentRow = m_objAttachGridView.CurrentRow;
+                if (objCurrentRow == null)
+                    return;
+                // Keys that stay on the same attachment must not load it again.
+                if (ReferenceEquals(objCurrentRow.Cells[constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value, m_objPreviewedAttachID))
+                    return;
+                GetAttachmentObjForPrev(sender, new DataGridViewCellEventArgs(m_objAttachGridView.CurrentCell.ColumnIndex, objCurrentRow.Index));
+            }
+            catch (Exception exObj)
+            {
+                MainUserControl.LogError(CLASS_NAME, strMethodName, exObj);
+            }
+        }
+        /// <summary>
         /// Get Attachment Object For Preview...
         /// </summary>
         /// <param name="sender"></param>
@@ -254,6 +288,8 @@
                 DataGridViewRow objDGVRow = m_objAttachGridView.Rows[p_e.RowIndex];
                 // This column holds the AttachmentID object itself, not text.
                 objAttachmentID = (TORTEZA.SysMessagingItems.AttachmentID)objDGVRow.Cells[constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT].Value;
+                // Remembered so that later key presses on this row do not load it again.
+                m_objPreviewedAttachID = objAttachmentID;
                 objPresenterObj = (Presenter.AttachmentViewPresenter)ObjViewPresenter;
                 // Without an id no item is fetched, and objRetObject stays null.
                 if (null != objAttachmentID)
@@ -345,6 +381,13 @@
                 m_HideProcessing();
                 //enabling the grid again once the attachment has loaded
                 m_objAttachGridView.Enabled = true;
+                // Disabling the grid took its focus away. It is given back only if the focus is
+                // still inside this view, so a user who has moved elsewhere is not interrupted.
+                if (m_blGridHadFocus && this.ContainsFocus)
+                {
+                    m_objAttachGridView.Focus();
+                }
+                m_blGridHadFocus = false;
             }
             catch (Exception exObj)
             {
@@ -357,6 +400,12 @@
             string strMethodName = "NormalAttachmentViewObj_OnShowProcessing";
             try
             {
+                // Noted before the busy indicator appears. It is never set to false here, because a
+                // repeated call finds the grid already disabled and without focus.
+                if (m_objAttachGridView != null && m_objAttachGridView.ContainsFocus)
+                {
+                    m_blGridHadFocus = true;
+                }
                 m_ShowProcessing();
                 //disabling this so the user cannot choose another attachment while one attachment is loading
                 m_objAttachGridView.Enabled = false;
